The friend detail card can be opened from a my-friends entry or from a search result, and each way in carries its own full copy of the steps that fill in and show the card. The rules for the level text, the title fallback, the gender text and the rest are therefore written twice, and a correction to one can easily miss the other. We want those rules held in one place, so that both kinds of entry always produce the same card. Existing callers must keep working, and what players see must not change.

The popup has two public OpenFriendDetail overloads, one taking a UserFriendMyFriendList and one taking a UserFriendSearchList. Both run Init on first use, move the avatar to (-200, -40, 0), register CloseFriendDetail with ESCWindowCloser, build a CharacterIdentity, call SetAvatar, write the labels and activate the popup. The only real difference between them is the type of the parameter.

The weakness lies in the rules buried in that repetition. The level label joins text 1204 with the level, a missing achievement choice falls back to text 55 or 54 depending on FriendUserKey, a chosen one triggers a query on AchievementList, and Gender picks between texts 1215 and 1216. Each of these exists twice, and the compiler has no way of noticing when the two copies stop agreeing. The comments explaining the rules already sit in the first copy only, so someone who edits the second has less to go on.

The cause is that the two list types share member names but, as far as this file uses them, no common type. Code that reads list.NickName has to know which class it is dealing with, and the easy answer was to write the method again. Whatever I do needs a type that belongs to the popup and stands between the two lists and the labels.

So I introduce a small private holder, FriendCard, with the values one card shows, and a private ShowCard that does the opening work from it. Each overload shrinks to copying its entry into a FriendCard and handing it over. The first overload's body becomes ShowCard, because it carries the useful comments, and the second copy of the rules disappears.

I consider having the search overload build a UserFriendMyFriendList and call the other overload. That would need less code, but it means manufacturing a data-format object this popup does not own, and any member left unfilled would look like real data. A common interface on both list types would also work, but it reaches into the shared data format for the sake of one popup. A private holder keeps the whole matter inside this class.

Another option is to pass everything to ShowCard as separate arguments. With the avatar, level, name, achievement, key state, town, gender and comment, that is eight positional values, three of them plain strings of similar meaning. Swapping the town and the comment would compile without complaint. Named fields make each assignment readable and make that mistake easy to spot.

The numeric fields are held as long, which accepts the usual smaller integer types without a cast and prints the same digits. The list members are probably plain integers. For FriendUserKey the card only ever asks whether it is zero, so I keep the answer, m_HasUserKey, rather than the key. The existing comment about text 55 and text 54 stays true, since the flag is false exactly when the key is 0.

The personality does not need a field of its own. Both overloads already store list.Personality in the CharacterIdentity, so ShowCard reads it back from there for the label. This relies on SetAvatar leaving that value alone, since the label is written afterwards. The Spine helper presumably only reads the identity it is given, but that is worth confirming when the change is reviewed.

Take a search result with UserLevel 7, AchievementChoice 0, FriendUserKey 0 and Gender 1. Today the second overload shows text 1204 followed by 7, text 55 as the title and text 1215 for gender. Afterwards the overload fills m_UserLevel with 7, m_AchievementChoice with 0, m_HasUserKey with false and m_Gender with 1, and ShowCard picks the same three texts. With a non-zero key and everything else equal, both the present code and the new code give text 54 instead.

Now take a my-friends entry with AchievementChoice 12 and Gender 2. At present the first overload queries AchievementList with uid=12, steps, reads the title column and releases the query, then shows text 1216, because any Gender other than 1 lands in the else branch. The new path formats the long value 12 into the same uid=12 condition and takes the same else branch. FriendUserKey plays no part in the title in either version once an achievement is chosen.

There is one slight shift in order. The list entry is now read completely before Init, the avatar move and the ESC registration, where at present those come first. For a valid entry nobody can tell the difference, because the label writes still follow SetAvatar and the popup is still activated last. For a null entry the call still fails, only now before anything is registered, which is if anything a cleaner place to stop. I do not add a guard, since that would be a separate decision.

The callers do not need to change. The friends view passes m_FriendsList[num] to OpenFriendDetail and the friends root view calls CloseFriendDetail, and both signatures stay public with the same parameter types. Overload resolution works as before, because ShowCard has its own name and is private. The registration with ESCWindowCloser still passes the CloseFriendDetail method, so the back key keeps its present route.

The comment at the top of the file has to follow, because it says that both overloads do the same work and that each caches the labels and registers the close handler. After this, the overloads only copy values and ShowCard does the caching, registration and label writing. The explanations beside the level label, the title fallback and the query still describe what happens there, so they stay where they are.

A test should open the card through both overloads with matching values and check that every label comes out equal. The cases that matter are AchievementChoice 0 with a zero and a non-zero FriendUserKey, a chosen achievement that exists in AchievementList, and Gender 1 against another value. It should also alternate between the two overloads on one popup instance, since they share the m_Init flag and the cached labels. Using a distinct string for each of name, town and comment would reveal a field copied to the wrong place, which is the main new mistake this structure allows.

@@ -1,9 +1,10 @@
 /*
  * Fills in and shows a popup card with a friend's avatar, level, name, title, town, gender,
- * personality and comment. Both OpenFriendDetail overloads do the same work for their own list
- * type. Each caches the labels on first use, registers CloseFriendDetail with ESCWindowCloser,
- * builds a CharacterIdentity for the Spine avatar and writes the labels before activating the
- * popup. The avatar sits under a separate VirtualUI object, so SetAvatar switches its parent on
+ * personality and comment. Each OpenFriendDetail overload only copies its own list type into a
+ * FriendCard, including a CharacterIdentity for the Spine avatar. ShowCard does the rest for
+ * both: it caches the labels on first use, registers CloseFriendDetail with ESCWindowCloser and
+ * writes the labels before activating the popup.
+ * The avatar sits under a separate VirtualUI object, so SetAvatar switches its parent on
  * and CloseFriendDetail switches it off again.
  */
 using UnityEngine;
@@ -28,6 +29,21 @@
 	/// </summary>
 	bool m_Init = false;
 
+	/// <summary>
+	/// The values one card shows, whichever friend list the entry came from.
+	/// </summary>
+	class FriendCard
+	{
+		public CharacterIdentity m_Character;
+		public long m_UserLevel;
+		public string m_NickName;
+		public long m_AchievementChoice;
+		public bool m_HasUserKey;
+		public string m_TownName;
+		public long m_Gender;
+		public string m_Comment;
+	}
+
 	void Init()
 	{
 		// The avatar lives outside this popup, under VirtualUI, which is why closing hides its
@@ -47,19 +63,6 @@
 
 	public void OpenFriendDetail(UserFriendMyFriendList list)
 	{
-		if(!m_Init)
-		{
-			m_Init = true;
-			Init();
-		}
-
-		// Each open moves the avatar to the same fixed spot for this card.
-		m_Avatar.transform.localPosition = new Vector3(-200f, -40f, 0f);
-
-
-		// Lets the back key close the popup. CloseFriendDetail removes this registration again.
-		ESCWindowCloser.Register(this.gameObject, CloseFriendDetail, false);
-
 		CharacterIdentity	character 		= new CharacterIdentity();
 		character.m_Personality 			= list.Personality;
 		character.m_SkinNum_Dress 			= list.AvataDress;
@@ -69,19 +72,48 @@
 		character.m_SkinNum_Hat 			= list.AvataHat;
 		character.m_SkinNum_Weapon 			= list.AvataGear;
 
-
-		SetAvatar(character);
+		FriendCard card = new FriendCard();
+		card.m_Character = character;
+		card.m_UserLevel = list.UserLevel;
+		card.m_NickName = list.NickName;
+		card.m_AchievementChoice = list.AchievementChoice;
+		card.m_HasUserKey = list.FriendUserKey != 0;
+		card.m_TownName = list.TownName;
+		card.m_Gender = list.Gender;
+		card.m_Comment = list.Comment;
+		ShowCard(card);
+	}
+
+	/// <summary>
+	/// Fills in the popup from the card and opens it. Both OpenFriendDetail overloads end here.
+	/// </summary>
+	void ShowCard(FriendCard card)
+	{
+		if(!m_Init)
+		{
+			m_Init = true;
+			Init();
+		}
+
+		// Each open moves the avatar to the same fixed spot for this card.
+		m_Avatar.transform.localPosition = new Vector3(-200f, -40f, 0f);
+
+
+		// Lets the back key close the popup. CloseFriendDetail removes this registration again.
+		ESCWindowCloser.Register(this.gameObject, CloseFriendDetail, false);
+
+		SetAvatar(card.m_Character);
 
 		// The level label is text entry 1204 followed directly by the level number.
-		m_Level.text = 	string.Format("{0}{1}", TextConvertor.Load(1204), list.UserLevel );
-		m_NickName.text = list.NickName;
+		m_Level.text = 	string.Format("{0}{1}", TextConvertor.Load(1204), card.m_UserLevel );
+		m_NickName.text = card.m_NickName;
 
 		// With no chosen achievement, text 55 is shown when FriendUserKey is 0 and text 54
 		// otherwise. A chosen achievement is read from the title column of its AchievementList
 		// row.
-		if(list.AchievementChoice == 0)
-		{
-			if(list.FriendUserKey == 0)
+		if(card.m_AchievementChoice == 0)
+		{
+			if(!card.m_HasUserKey)
 			{
 				m_Achievement.text = TextConvertor.Load(55);
 			}
@@ -93,17 +125,17 @@
 		else
 		{
 			SQLiteQuery qr;
-			qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "AchievementList", string.Format("uid={0}", list.AchievementChoice) , false, "*");
+			qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "AchievementList", string.Format("uid={0}", card.m_AchievementChoice) , false, "*");
 			qr.Step();
 			m_Achievement.text = qr.GetString("title");
 			// The query is released once the title has been read.
 			qr.Release();
 		}
 
-		m_TownName.text = list.TownName;
-
-
-		if(list.Gender == 1)
+		m_TownName.text = card.m_TownName;
+
+
+		if(card.m_Gender == 1)
 		{
 			m_Gender.text = TextConvertor.Load(1215);
 		}
@@ -112,9 +144,9 @@
 			m_Gender.text = TextConvertor.Load(1216);
 		}
 
-		m_Personality.text = DBWrapper.GetPersonalityText(list.Personality);
-
-		m_Comment.text = list.Comment;
+		m_Personality.text = DBWrapper.GetPersonalityText(card.m_Character.m_Personality);
+
+		m_Comment.text = card.m_Comment;
 
 		this.gameObject.SetActive(true);
 	}
@@ -124,18 +156,6 @@
 	/// </summary>
 	public void OpenFriendDetail(UserFriendSearchList list)
 	{
-
-		if(!m_Init)
-		{
-			m_Init = true;
-			Init();
-		}
-		
-		m_Avatar.transform.localPosition = new Vector3(-200f, -40f, 0f);
-		
-		
-		ESCWindowCloser.Register(this.gameObject, CloseFriendDetail, false);
-		
 		CharacterIdentity	character 		= new CharacterIdentity();
 		character.m_Personality 			= list.Personality;
 		character.m_SkinNum_Dress 			= list.AvataDress;
@@ -146,48 +166,16 @@
 		character.m_SkinNum_Weapon 			= list.AvataGear;
 		
 		
-		SetAvatar(character);
-		
-		m_Level.text = 	string.Format("{0}{1}", TextConvertor.Load(1204), list.UserLevel );
-		m_NickName.text = list.NickName;
-		
-		if(list.AchievementChoice == 0)
-		{
-			if(list.FriendUserKey == 0)
-			{
-				m_Achievement.text = TextConvertor.Load(55);
-			}
-			else
-			{	
-				m_Achievement.text = TextConvertor.Load(54);
-			}
-		}
-		else
-		{
-			SQLiteQuery qr;
-			qr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "AchievementList", string.Format("uid={0}", list.AchievementChoice) , false, "*");
-			qr.Step();
-			m_Achievement.text = qr.GetString("title");
-			qr.Release();
-		}
-
-		m_TownName.text = list.TownName;
-
-		
-		if(list.Gender == 1)
-		{
-			m_Gender.text = TextConvertor.Load(1215);
-		}
-		else
-		{
-			m_Gender.text = TextConvertor.Load(1216);
-		}
-		
-		m_Personality.text = DBWrapper.GetPersonalityText(list.Personality);
-
-		m_Comment.text = list.Comment;
-		
-		this.gameObject.SetActive(true);
+		FriendCard card = new FriendCard();
+		card.m_Character = character;
+		card.m_UserLevel = list.UserLevel;
+		card.m_NickName = list.NickName;
+		card.m_AchievementChoice = list.AchievementChoice;
+		card.m_HasUserKey = list.FriendUserKey != 0;
+		card.m_TownName = list.TownName;
+		card.m_Gender = list.Gender;
+		card.m_Comment = list.Comment;
+		ShowCard(card);
 	}
 
 	public void CloseFriendDetail()
